Saving the sign-in settings with LDAP or OAuth2 turned on but no user or no group returns an error, yet the method stays enabled in the running configuration. A refused method should end up switched off, with the same errors as today, so the configuration never keeps a sign-in method that cannot work.

The checks read Statics.Conf.LDAP.Enable and Statics.Conf.OAUTH2.Enable directly, so by the time they run the posted values are probably already in the live configuration; the line that puts pwd1 back into ServicePassword points the same way. When a user or group is missing, the case ends with an error, but nothing in the checks sets the flag back. The client is told no while the configuration says yes, and any later save of the configuration would probably store that. There is a second gap: a failed LDAP check leaves the case before the OAuth2 check is reached, so an equally unusable OAuth2 flag slips by unmentioned.

I want to settle both flags before the first check can leave the case. I remember what was asked for, then let each method stay on only if it was requested and has at least one user and one group of its own. The checks then test the remembered request, because testing the corrected flag would skip them and lose the error. Resetting the flag inside each failing branch would be more scattered and would still miss OAuth2 after an LDAP failure. Restoring the previous value is no better: if the method was already on and its last group has since been deleted, the old value is just as wrong.

Take one user, no LDAP groups and LDAP enabled in the form. Today the error comes back and LDAP.Enable remains true; afterwards the same error comes back and it is false. With one user and one group, the flag stays true and no LDAP error arises, as now.

If both methods are unusable, only the LDAP error is reported, as today, but both flags end up off. Other posted settings are left alone, so the administrator need not retype them after adding a group. Tests should pin the flag and the error for a missing user and a missing group per method, plus the case where both fail together.

@@ -308,9 +308,18 @@
                         Statics.Conf.LDAP.ServicePassword = pwd1;
                     }
                     // Turning on LDAP or OAuth2 needs at least one user and at least one group.
-                    // Each missing item returns its own error. This branch itself calls no
-                    // SaveConfig.
-                    if (Statics.Conf.LDAP.Enable)
+                    // Each missing item returns its own error. Both flags are settled before the
+                    // first error can end the case, so a refused method does not stay enabled in
+                    // Statics.Conf. The other posted settings are kept. This branch itself calls
+                    // no SaveConfig.
+                    var hasUsers = Statics.Conf.Users.Count > 0;
+                    var ldapRequested = Statics.Conf.LDAP.Enable;
+                    var oauthRequested = Statics.Conf.OAUTH2.Enable;
+                    Statics.Conf.LDAP.Enable = ldapRequested && hasUsers && Statics.Conf.LDAP.Group.Count > 0;
+                    Statics.Conf.OAUTH2.Enable = oauthRequested && hasUsers && Statics.Conf.OAUTH2.Group.Count > 0;
+
+                    // The checks look at what was asked for, because the flags may be off by now.
+                    if (ldapRequested)
                     {
                         if (Statics.Conf.Users.Count == 0)
                         {
@@ -323,7 +332,7 @@
                             break;
                         }
                     }
-                    if (Statics.Conf.OAUTH2.Enable)
+                    if (oauthRequested)
                     {
                         if (Statics.Conf.Users.Count == 0)
                         {
